Every property of the HTTP call model repeats the same setter body: store the value, then raise the change notification. It is six near-identical blocks that are easy to get subtly wrong when the next field is added. The default header rows are also built twice: an empty list is created for the field, then thrown away and rebuilt in the constructor. I want one shared way for setters to store and notify, and the defaults declared once. Behaviour must not change: notifications still fire on every assignment, and new instances start exactly as they do now.

The model backs a data-bound form, so each of its six settable properties (RequestBody, Response, Messages, Url, MethodType, RunDate) has a setter that assigns its backing field and then calls OnPropertyChanged with no argument. The [CallerMemberName] parameter fills in the property name. The pattern works, but it is written out six times as five-line blocks. Adding a property means copying one of them, and a slip such as assigning the wrong field or forgetting the notification compiles silently and only shows up as a control that stops refreshing.

I will add one private generic helper that takes the field by ref, the new value and a [CallerMemberName] property name. It assigns the field and calls OnPropertyChanged with that name. Each setter then becomes a single line. The name has to be passed on explicitly. If the helper called OnPropertyChanged() bare, the caller-name attribute would capture "SetField" instead of the property. Inside a property setter, [CallerMemberName] yields the property's name, so the helper's own default is the right value to forward.

The obvious template for such a helper compares old and new values and returns early when they are equal. I am deliberately not doing that. Today a setter raises PropertyChanged on every assignment, even when the value is unchanged, and the file's header comment promises refreshes on every change. The main form subscribes to PropertyChanged on its message, and the call helper assigns Response, RunDate and Messages after each request. A repeated request that returns identical text would stop notifying under an equality check, and that is a visible behaviour change. So the helper always assigns and always notifies. A short comment in it says so, so nobody "optimises" it later.

For the example, setting Url twice to "http://localhost:1900/api/PublicApi/GetEntityListByQuery?page=2" currently raises two events, each with PropertyName "Url". With the helper it raises the same two events with the same name. Setting RunDate to DateTime.Now raises one "RunDate" event under both versions. The getters are untouched. In particular RequestBody still returns string.Empty for a null body, so Clone still copies a null body as empty, and the test that builds a message with an empty RequestBody sees the same value.

The second piece of duplication is the header list. The readonly field is initialised with an empty BindingList. The constructor body then assigns a new BindingList holding the three titled rows, and a doc comment exists only to explain that the first list is thrown away. Moving the three rows into the field initializer removes the wasted list, the explanatory comment and the reassignment. It also makes the field truly set once. Field initializers run before the constructor body, so the headers already exist by the time the constructor sets Url and RequestBody. The result is the same as now: a fresh instance holds exactly the three rows "Authentication-Token", "CultureName" and "LanguageId" with null values. Each instance gets its own list and its own RequestHeader objects, because the initializer runs per instance.

I considered going further and giving Clone a private constructor that skips the default headers, instead of letting it build them and then clear them. That would touch the clearing comment and add a second construction path for a small saving. The current Clear-then-copy stays readable and correct, so Clone keeps its shape. It still works unchanged with the refactored setters, because its object initializer goes through the same properties and the same notifications.

The constructor keeps setting Url and RequestBody through the properties. No one can be subscribed yet, so routing those calls through the helper raises events into a null handler list exactly as before. OnPropertyChanged stays protected virtual with its [NotifyPropertyChangedInvocator] attribute and its copy-to-local handler pattern. The new helper gets the same annotation, so tooling still recognises the setters as notifying. Nothing public changes: the property names, types and accessibility stay as they are, and RequestHeaders remains get-only.

The file's header comment says setters raise PropertyChanged through OnPropertyChanged. That stays true, but I will reword it to say one shared helper stores the value and raises the event on every assignment, which describes the new shape accurately. The comment on the header field is rewritten to describe the defaults directly, since there is no longer a replacement to explain.

As edge cases, RunDate is a DateTime, which is why the helper is generic rather than string-only. The ref parameter works with value types without boxing. A null assigned to any string property is stored as null and notified, as today. No property's getter does anything beyond what it did, so ToString still builds its Uri from Url and throws for a null or relative address, exactly as before.

A test should pin the behaviours this refactor must keep. Subscribe to PropertyChanged, assign the same Url twice, and assert two events named "Url". Assign each of the six properties once and assert the recorded names match the property names, which catches a wrong forwarded name. Assert that a new HttpMessage has three headers with those titles and null values, and that two instances do not share RequestHeader objects. The existing clone test still covers header copying and the ToString output.

@@ -1,7 +1,8 @@
 /*
  * Models one HTTP call for a data-bound form: its URL, method, JSON body, headers, response text,
- * messages and run time. Each property setter raises PropertyChanged through OnPropertyChanged, so
- * bound controls refresh on every change. A new instance starts with a default query URL, a
+ * messages and run time. Each property setter stores its value and raises PropertyChanged through
+ * one shared helper, so bound controls refresh on every assignment. A new instance starts with a
+ * default query URL, a
  * pretty-printed sample body and three header rows with titles but no values. Clone builds an
  * independent copy, including fresh header objects.
  */
@@ -22,22 +23,20 @@
         private DateTime runDate;
         private string methodType;
         /// <summary>
-        /// The constructor replaces this initial list, so the three default headers are what a new
-        /// instance holds.
+        /// A new instance starts with these three header rows, titled but without values.
         /// </summary>
-        private readonly BindingList<RequestHeader> requestHeaders = new BindingList<RequestHeader>();
+        private readonly BindingList<RequestHeader> requestHeaders = new BindingList<RequestHeader>()
+        {
+            new RequestHeader() { HeaderTitle = "Authentication-Token"},
+            new RequestHeader() { HeaderTitle = "CultureName"},
+            new RequestHeader() { HeaderTitle = "LanguageId"}
+        };
 
         public HttpMessage()
         {
             Url = "http://localhost:1900/api/PublicApi/GetEntityListByQuery";
             RequestBody =
                 @"{ ""EntityType"": ""Ticket"", ""Page"": 1, ""PageSize"": 15 }".PrettyPrintJson();
-            requestHeaders = new BindingList<RequestHeader>()
-            {
-                new RequestHeader() { HeaderTitle = "Authentication-Token"},
-                new RequestHeader() { HeaderTitle = "CultureName"},
-                new RequestHeader() { HeaderTitle = "LanguageId"}
-            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,61 +50,37 @@
         {
             // Null reads back as an empty string, so Clone copies a null body as empty.
             get { return requestBody ?? string.Empty; }
-            set
-            {
-                requestBody = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref requestBody, value); }
         }
 
         public string Response
         {
             get { return response; }
-            set
-            {
-                response = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref response, value); }
         }
 
         public string Messages
         {
             get { return messages; }
-            set
-            {
-                messages = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref messages, value); }
         }
 
         public string Url
         {
             get { return url; }
-            set
-            {
-                url = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref url, value); }
         }
 
         public string MethodType
         {
             get { return methodType; }
-            set
-            {
-                methodType = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref methodType, value); }
         }
 
         public DateTime RunDate
         {
             get { return runDate; }
-            set
-            {
-                runDate = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref runDate, value); }
         }
 
 
@@ -150,6 +125,15 @@
         }
 
         [NotifyPropertyChangedInvocator]
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // No equality check: the notification is raised on every assignment, even when the
+            // value is unchanged, so bound controls refresh on every set.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Copying to a local keeps a subscriber that unsubscribes after the null check from
